In the Configuration window, the Remove button works out which server to delete by taking the selected row's index and looking it up again in structConfig.registeredServersIPs. This only works while the list still matches that collection's order. If the configuration is reloaded or changed after the list was filled, Remove can delete a different server from the one the user selected.

Each row should carry the server it shows, so that Remove deletes exactly the entry the user sees. The row text stays as it is today ("Server: … URL: …"), and the add and remove behaviour stays the same otherwise.

Today loadServers fills listServers with plain strings. It walks structConfig.registeredServersIPs by index and builds each row by concatenating "Server: ", the name at the same index in structConfig.registeredServersNames, " URL: " and the IP entry. The string is then thrown away as far as the form is concerned. When Remove is clicked, btnRemove_Click checks listServers.SelectedIndex>=0. It then goes back to structConfig.registeredServersIPs with that index and casts the entry to string to pass to ServerStatusChecker.RemoveServerFromIni.

The knowledge that row i means registeredServersIPs[i] therefore lives in two places: the loop that builds the rows and the handler that reads them back. Nothing ties the two together at click time. The list is only rebuilt on Load and after Add or Remove. structConfig is shared, static state, and other parts of the program, probably the status checker, can rewrite it. Between filling the list and clicking Remove the collection may therefore have shifted. Index 1 in the ListBox then no longer means the server printed on row 1.

For example, suppose the list was filled from IPs "http://a", "http://b" with names "A", "B", and "http://a" is later dropped from the shared collection. If the user then selects the row "Server: B URL: http://b", the present code looks up registeredServersIPs[1]. That either points past the end or at whatever now sits there, not at "http://b". The intent is simple: remove what is on screen. The simplest way to honour it is to let the row remember its own URL.

I want a small private nested class, ServerRow, holding the URL and the name. Its ToString override produces exactly the text the loop builds today. WinForms ListBox displays items through ToString, so the visible rows stay character for character the same. loadServers then adds a ServerRow per index instead of a string. btnRemove_Click reads listServers.SelectedItem, casts it to ServerRow, and removes selected.URL. The string format now lives in one place, and the mapping from row to server no longer depends on a second lookup.

I considered keeping strings and parsing the URL back out of the row text after " URL: ". That is fragile, because a name could itself contain that marker. It also duplicates the format in reverse. I also considered a parallel list of URLs kept next to the ListBox. That just moves the index coupling somewhere else. Storing the data on the item is what the ListBox is built for.

On edge cases: the name comes from registeredServersNames, and I do not want to assume its element type. So I keep it as object and let ToString concatenate it just as the current code does. A null name still shows as empty, and a non-string still goes through its own ToString. The URL is already cast to string in the present remove handler, so casting it once when the row is built is safe and matches existing use. "No selection" was SelectedIndex<0. It becomes SelectedItem being null, which is the same condition for a ListBox. In both cases loadServers still runs afterwards, as before. The Add path does not read rows back, so it needs no change.

Nothing outside this form reads listServers. It is private, and the other code only constructs the form. The constructor and the control names stay unchanged. One thing a test could check is that the row text for a known server is still "Server: B URL: http://b". Another is that removing the selected row passes that row's URL even when the shared collection has been reordered after load.

The comment on loadServers still says rows follow the order of registeredServersIPs, which stays true. I extend it to say that each row carries its own URL, so the next reader knows Remove depends on the item and not on the index.

@@ -21,6 +21,27 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// One row of listServers: the server it shows, so the row can be acted on without
+		/// looking it up again in structConfig.
+		/// </summary>
+		private class ServerRow
+		{
+			public readonly string URL;
+			public readonly object Name;
+
+			public ServerRow(string url,object name)
+			{
+				URL=url;
+				Name=name;
+			}
+
+			public override string ToString()
+			{
+				return "Server: "+Name+" URL: "+URL;
+			}
+		}
 
 		public frmConfigration()
 		{
@@ -138,12 +159,13 @@
 
 		/// <summary>
 		/// One row per registered server, in the order of structConfig.registeredServersIPs.
+		/// Each row carries its own URL, so removing a row does not depend on that order.
 		/// </summary>
 		private void loadServers()
 		{
 			listServers.Items.Clear();
 			for(int i=0;i<structConfig.registeredServersIPs.Count;i++)
-				listServers.Items.Add("Server: "+structConfig.registeredServersNames[i]+" URL: "+structConfig.registeredServersIPs[i]);
+				listServers.Items.Add(new ServerRow((string)structConfig.registeredServersIPs[i],structConfig.registeredServersNames[i]));
 		}
 
 		private void frmConfigration_Load(object sender, System.EventArgs e)
@@ -163,8 +185,9 @@
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			if(listServers.SelectedIndex>=0)
-				ServerStatusChecker.RemoveServerFromIni((string)structConfig.registeredServersIPs[listServers.SelectedIndex]);
+			ServerRow selected=(ServerRow)listServers.SelectedItem;
+			if(selected!=null)
+				ServerStatusChecker.RemoveServerFromIni(selected.URL);
 			loadServers();
 		}
 
